The constructor of the 选择营业员 dialog does too much in one run. It sets up the controls, loads the staff, filters them and reports a failed load, and the two bottom buttons each repeat the same row position and size. A layout tweak has to be made twice, and the failure message sits far below the load it belongs to. Tidy this up so that the button geometry is stated once and loading the staff reads as its own step, with failure dealt with first. Nothing should change for the cashier or for calling code: same controls, names, preselection and message.

The constructor currently mixes two jobs. It builds the controls, and then, straight after setting AcceptButton and CancelButton, it loads the staff from the local database, picks out the rows that qualify, preselects the first one and reports a failure. Nothing in it is wrong, but a reader who only wants to know how the list gets filled has to get past the layout first, and a reader interested in the layout runs into data access at the end.

The buttons are the plainest duplication. buttonOK and buttonCancel are each created, given a caption and placed with SetBounds, and three of the four bounds are identical: top 262, width 80, height 28. Only the caption and the left edge differ. If somebody moves the button row or widens the buttons, both calls have to be kept in step by hand, and forgetting one leaves a crooked row that still compiles.

I want a small private static method, CreateButton, that takes the caption and the left edge and owns the other three numbers. For 确定 with left 80, the present code yields bounds 80, 262, 80, 28, and CreateButton("确定", 80) yields the same four values. For 取消 the left edge is 170, and the result is again 170, 262, 80, 28. What makes each button different stays in the constructor: the Click handler on the first, DialogResult.Cancel on the second. Passing those in as well would give the helper optional arguments that each have a single user, which is no simpler than what exists.

CreateButton should only return the button and not add it to the form. The existing Controls.AddRange call fixes the order of list box, OK, cancel, and that order feeds the default tab order. Adding the buttons inside the helper would either put them ahead of the list box or force that call to be rearranged, so it is better left alone. The cancel button will get its DialogResult after its bounds instead of before, which makes no difference, because neither property depends on the other and the button has no parent yet.

The loading part has a different problem: its main path sits inside the success branch, so the filter ends up four levels deep in the constructor, and the message for a failed load comes only after the whole loop and the preselection. I will move this into a private method, LoadSales, and turn the condition round so that a failed Load shows its message and returns. The loop and the preselection then follow at the method's top level. Keeping the if/else inside a new method would shorten the constructor but leave that distance between the call and its error handling.

One detail deserves care. Inside the constructor, ParentWindow means the parameter, which hides the field of the same name; inside LoadSales the same word means the field. Both refer to the same object as long as the field is assigned before LoadSales runs, and the constructor assigns it at the start, well before the controls are built. The message therefore keeps the main window as its owner, along with errorMessage as its text and the title 装载营业员失败. I would not switch the owner to the dialog itself, since it is still under construction at that moment.

Two concrete cases show that the behaviour holds. Suppose Load succeeds and the table has a row with POS营业员 equal to "否" and then one with "是" and the name "甲 ". Today the list receives just "甲", trimmed, and SelectedIndex becomes 0; LoadSales makes the same comparison, the same Trim and the same count check, so the result is identical. Suppose instead Load returns false with some error text. Today that text is shown and the list stays empty; with the early return the rows are likewise never read and nothing is selected. A successful load with no qualifying row still skips the SelectedIndex assignment in both forms.

For callers, several parts of FormPOSMain create this dialog with new FormChooseSales(this), so the constructor signature must stay, and the list must still be filled by the time the constructor returns. That is why LoadSales is called at the end of the constructor and not from a Load event, which would postpone both the data access and the message until the dialog is displayed. The till payment tests also fill in this dialog, probably by finding its controls, so the control types, captions and the listBoxSales field should remain as they are.

Useful checks would pin what could slip in a rearrangement like this: the two captions and their bounds, cancel still carrying DialogResult.Cancel, only rows marked "是" being offered with trimmed names, the first one preselected, and an empty list after a failed load.

@@ -31,36 +31,36 @@
 
             listBoxSales.SetBounds(10, 10, 240, 240);
             listBoxSales.DoubleClick += new EventHandler(buttonOK_Click);
-            Button buttonOK = new Button();
-            buttonOK.Text = "确定";
-            buttonOK.SetBounds(80, 262, 80, 28);
+            Button buttonOK = CreateButton("确定", 80);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            Button buttonCancel = new Button();
-            buttonCancel.Text = "取消";
+            Button buttonCancel = CreateButton("取消", 170);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(170, 262, 80, 28);
             Controls.AddRange(new Control[] { listBoxSales, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
+            LoadSales();
+        }
+
+        /// <summary>装载POS营业员到列表，并选中第一个</summary>
+        private void LoadSales()
+        {
             string errorMessage = "";
-            if (ClassStaticData.Staff.Load(ClassStaticData.LocalConnectionString, ref errorMessage))
+            if (!ClassStaticData.Staff.Load(ClassStaticData.LocalConnectionString, ref errorMessage))
             {
-                foreach (DataRow row in ClassStaticData.Staff.StaffListDS.Tables[0].Rows)
+                ClassStaticData.ShowMessage(ParentWindow, errorMessage, "装载营业员失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            foreach (DataRow row in ClassStaticData.Staff.StaffListDS.Tables[0].Rows)
+            {
+                if (row["POS营业员"].ToString() == "是")
                 {
-                    if (row["POS营业员"].ToString() == "是")
-                    {
-                        listBoxSales.Items.Add(row["员工姓名"].ToString().Trim());
-                    }
-                }
-                if (listBoxSales.Items.Count > 0)
-                {
-                    listBoxSales.SelectedIndex = 0;
+                    listBoxSales.Items.Add(row["员工姓名"].ToString().Trim());
                 }
             }
-            else
+            if (listBoxSales.Items.Count > 0)
             {
-                ClassStaticData.ShowMessage(ParentWindow, errorMessage, "装载营业员失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                listBoxSales.SelectedIndex = 0;
             }
         }
 
@@ -74,5 +74,14 @@
             ParentWindow.inputedStaffName = listBoxSales.SelectedItem.ToString();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>生成窗口底部的按钮，各按钮只有文字和左边位置不同</summary>
+        private static Button CreateButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 262, 80, 28);
+            return button;
+        }
     }
 }
